Pressing the photo button always succeeds on paper. If the camera has not delivered a picture yet, or never will, the blank texture is saved as the hand's photo over any earlier one and the player is sent on to placing nails. If the photo file cannot be written, the hand already carries a photo that was never stored. In both cases the player should stay in the photo view with the hand's earlier photo and saved orientation untouched, able to try again, and the log should give a warning with the reason. Successful photos must work as before.

TakePhoto has no notion of failure today. It makes a Texture2D of whatever size m_CameraTexture reports, copies the pixels, puts the result on the hand as m_PictureTaken, writes HandPhoto.png, saves the two outline flags and triggers GO_TO_PLACE_NAILS. Nothing between the first line and the last asks whether the camera has produced anything, or whether the file reached the disk.

The first gap comes from how a Unity WebCamTexture behaves. Its real dimensions are only known once the device delivers a frame; until then it commonly reports a 16 by 16 placeholder. A quick press right after the view opens meets that state, and a device with no camera, or with permission refused, stays in it. The present lines take the placeholder as a photo, so an earlier good HandPhoto.png is replaced by a tiny blank one and the player goes on to place nails on nothing.

The second gap is the order of the steps. Hand.m_PictureTaken is assigned before ImageManager.SaveTextureToDisk runs. That method probably lets file system exceptions through, though its body still has to be checked. If it does, a full disk leaves the new photo on the hand, the file missing or old, the outline flags unsaved and the flow stopped by an exception that says nothing about photos. The hand and the saved data then disagree about which picture is current.

For the camera I want a check on the dimensions, because they are what the photo is built from. I compare both width and height with 16 and refuse only when both match. A lower bound such as "smaller than 100" would also work on real devices, but it invents a limit and would refuse small yet genuine pictures. Checking for attached devices would catch the missing camera but not the one that is still starting, which is the likelier case. The placeholder check covers both, at the price of a warning that has to list the possible causes instead of naming one.

For saving, I move the write ahead of the assignment to m_PictureTaken and put it in a small method that answers whether it worked. It catches IOException and UnauthorizedAccessException, the usual outcomes of a failed write, and logs the file name with the exception's own message. Catching every Exception would be shorter, but it would also hide programming mistakes behind a message about disks, so anything else still travels up as it does now. When the save fails, the unused texture is destroyed, since each further try would otherwise leave another camera-sized texture in memory.

Two inputs show the difference. With a camera still at 16 by 16, the present lines create a 16 by 16 texture, save it as HandPhoto.png and trigger GO_TO_PLACE_NAILS; the new lines log "Photo not taken: the camera has not delivered a picture." with the likely causes and return before any texture exists. With a camera at 640 by 480, both versions build a 640 by 480 photo, store it under the same path and name, put it on the hand, save both flags and trigger the same action. The only difference there is that the file is written before the hand receives the photo.

Some edges remain. A picture of 16 by 480 passes, because only the full placeholder square is refused. A write that breaks off halfway may still leave a damaged file, and that cannot be repaired from here; what I can promise is that the hand and the outline flags keep their earlier values. The warnings go to the log only. I know of no message label on this view, and adding one would mean changing the scene as well, so a visible hint to the player is a separate matter.

The existing flow test fires m_TakePhotoButton on this view, and the scene builder sets up that same button, so the public fields must stay as they are, and they do. The test's camera presumably reports a size other than 16 by 16; that needs checking, since a stand-in camera with exactly the placeholder size would now be refused.

Tests should pin down three things. A press while the camera reports 16 by 16 leaves m_PictureTaken and the stored file alone and keeps the photo view current. A save that throws an IOException does the same for m_PictureTaken and the two outline flags, with the exception no longer reaching the caller. And after either failure, a press with a proper picture and a working disk goes through to placing the nails, which shows that the refusal leaves nothing behind that blocks the next try.

@@ -1,11 +1,13 @@
+using System;
 using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 
 /// <summary>
 /// Controller for the photo view: the device camera's picture shows on the picture hand, behind
 /// its outline, which the player turns into a right or left hand and into a friend's hand. Taking
 /// the photo keeps it on the hand, saves it with the outline's orientation and goes on to placing
-/// the nails.
+/// the nails. A photo that cannot be taken or saved leaves the player here to try again.
 /// </summary>
 public class PhotoView : View
 {
@@ -13,7 +15,19 @@
 	public UIButton m_FlipHandButton;
 	public UIButton m_FriendHandButton;
 
+	private const int CAMERA_PLACEHOLDER_SIZE = 16;
+	private const string PHOTO_FILE_NAME = "HandPhoto.png";
+
 	private WebCamTexture m_CameraTexture;
+
+	/// <summary>
+	/// False while the camera's texture is still the blank square Unity gives before the first
+	/// picture; it stays so when there is no camera or no permission to use it.
+	/// </summary>
+	private bool HasCameraPicture
+	{
+		get { return m_CameraTexture.width != CAMERA_PLACEHOLDER_SIZE || m_CameraTexture.height != CAMERA_PLACEHOLDER_SIZE; }
+	}
 
 	private PictureHand Hand
 	{
@@ -65,19 +79,51 @@
 
 	/// <summary>
 	/// The camera's picture of now becomes the hand's photo and HandPhoto.png; OUTLINE_IS_LEFT and
-	/// OUTLINE_IS_FRIEND_HAND keep which way the hand faces.
+	/// OUTLINE_IS_FRIEND_HAND keep which way the hand faces. Without a picture from the camera, or
+	/// when the file cannot be saved, the hand and the saved orientation stay as they were.
 	/// </summary>
 	private void TakePhoto()
 	{
+		if (!HasCameraPicture)
+		{
+			Debug.LogWarning("Photo not taken: the camera has not delivered a picture. It may still be starting, be missing or not be allowed for this app.");
+			return;
+		}
+
 		Texture2D photo = new Texture2D(m_CameraTexture.width, m_CameraTexture.height);
 		photo.SetPixels(m_CameraTexture.GetPixels());
 		photo.Apply();
+		if (!SavePhoto(photo))
+		{
+			Destroy(photo);
+			return;
+		}
 		Hand.m_PictureTaken = photo;
-		ImageManager.SaveTextureToDisk(photo, GameConstants.TEXTURES_SAVE_PATH, "HandPhoto.png");
 
 		HandData handData = PersistantObjectManager.Instance.HandController.HandData;
 		SaveManager.Instance.Save("OUTLINE_IS_LEFT", handData.IsLeft);
 		SaveManager.Instance.Save("OUTLINE_IS_FRIEND_HAND", handData.IsFriendHand);
 		FlowManager.Instance.TriggerAction("GO_TO_PLACE_NAILS");
 	}
+
+	/// <summary>
+	/// Writes the photo to disk; false, with the reason in the log, when the file cannot be written.
+	/// </summary>
+	private bool SavePhoto(Texture2D photo)
+	{
+		try
+		{
+			ImageManager.SaveTextureToDisk(photo, GameConstants.TEXTURES_SAVE_PATH, PHOTO_FILE_NAME);
+			return true;
+		}
+		catch (IOException exception)
+		{
+			Debug.LogWarning("Photo not taken: " + PHOTO_FILE_NAME + " could not be saved: " + exception.Message);
+		}
+		catch (UnauthorizedAccessException exception)
+		{
+			Debug.LogWarning("Photo not taken: no permission to save " + PHOTO_FILE_NAME + ": " + exception.Message);
+		}
+		return false;
+	}
 }
